Holding the repair button while an enemy or zombie moves in front of the damaged building or wall gives no feedback until the gauge is full. Only then does the alarm appear and the whole hold is lost. The player should be told at once: as soon as a living enemy or zombie stands between the centre and the target, the alarm shows and the hold ends, even if that unit would have died before the gauge filled. A hold that is called off, for this reason or because the UI was hidden, must leave the gauge empty. Who counts as blocking stays as it is.

The repair is a press and hold driven by ButtonDownC. As the opening comment describes it, the coroutine fills the gauge each frame and looks for blockers only once the gauge is full, just before repairing. The scan of List_Enemy and List_Zombie sits in the else branch of the test on fillAmount < 1.0f, so nothing that walks in during the hold has any effect until the very end.

That is a poor deal for the player. The outcome may already be settled early in the hold, yet the countdown keeps running and the finger stays on the button. Then the Mid_Alarm.Repair message appears and the time is gone, in the middle of a wave when time matters most. The information exists in the wave manager's lists on every frame; the coroutine simply does not ask for it early enough.

Take a target at x = 5 and an enemy that is at x = 7 when the button goes down. The enemy is beyond the target, so the hold starts. Suppose it reaches x = 3 when the gauge is at 0.4. Under the present code the comparison 5 > 3 is not evaluated at that point, because 0.4 is below 1.0f and the step goes down the filling branch. The alarm comes only after the remaining 0.6 has filled. With the new check the hold ends on the first step where the enemy's x is below 5, with the alarm raised on that same step.

The mirrored side behaves the same way. For a target at x = -5, an enemy at x = -3 satisfies _unitX < 0 and _unitX > _targetX, so it blocks, while one at x = -7 does not. Today's test reaches the same answers through t.position.x < m_Tf.position.x, but again only after the gauge is full.

The rule itself must not drift, so I check the boundaries against the present comparisons. They are strict: a unit exactly at the target's x does not block, nor does one at exactly 0. A target at exactly 0 falls into the negative branch, where a unit would need to be both below 0 and above 0, so nothing ever blocks it. InFront keeps all of these results, and the worked example in the comment moves next to it, since that is where a reader will need it.

To ask the question in two places inside the coroutine I want one method, not a further pair of nested loops. BlockCheck takes the target's x, walks enemies and then zombies, stops at the first hit, and raises the alarm itself. Raising it there keeps the existing promise of at most one alarm per pass across both lists, which the alarmcheck flag provides today. I use var for the list elements because enemies and zombies may well be different types, and the method needs only obj, m_State and m_Tf from each.

The check still has to run after the gauge has filled. The last filling step yields, and the repair happens on a later step, so a unit can cross the line in between. That is why the else branch keeps a check and still stores the result in alarmcheck, the name the completion logic after it already works with. Only the way the value is obtained changes there, and a wall or building is still repaired only if nothing blocks it at that moment.

In the filling branch the order matters. The test for a hidden UI comes first, so a hold that ends because the UI disappeared stays silent and does not also raise a repair alarm. Only when the UI is still active does the blocker check run, and it runs before the countdown text is touched, so a cancelled step does not write another remaining time.

Both cancelling paths also need to leave the coroutine immediately. Calling PointerUp from inside ButtonDownC resets the gauge and kills the coroutine, but killing it does not abort the step that is executing. Today, after the hidden-UI case, the code carries on into the countdown and the rest of the step, which is also where the gauge gains its share for the frame. That probably leaves a sliver of fill behind after the reset. A yield break directly after PointerUp closes this for the hidden case and stops the new path from having the same flaw.

The target's position is now needed on every step, so I read it once before the loop as targetX. The alternative is to resolve List_GroundTile[0].m_MasterWall on each frame, which repeats a lookup that relies on the list not being empty and widens the window in which that could go wrong if a building falls mid-hold. Reading it once assumes the target does not move during a hold. That is probably true of walls and buildings, but it is worth confirming that nothing swaps the master wall of a standing building while a repair runs.

One consequence is intended and should be stated plainly. A unit that slips in front of the target and dies before the gauge is full does not prevent the repair today, because only the final state counts. From now on it ends the hold, and the player has to press again. This is stricter, but it matches the rule already applied at the press, where a single blocker is enough to refuse.

Scanning both lists on every step costs more than scanning them once. It happens only while a button is held, it stops at the first hit, and each unit needs an active flag, a state and at most three float comparisons. For the number of units a wave is likely to hold I do not consider that a reason to check at intervals, which would only bring back a smaller version of the delay.

PointerDown keeps its own scan. It already answers at the right moment and returns before any effect is raised, so the problem here does not touch it. Its comment refers to the test in ButtonDownC, though, and that test now lives in BlockCheck, so the reference has to follow. Folding that scan into the same method would be a reasonable later cleanup, but it would enlarge this change without altering anything the player sees. The opening comment also needs its description of the coroutine brought up to date.

A test should pin down four things. With a target at 5, an enemy moving from 7 to 3 mid-hold must end the hold on the next step, with one alarm and a fillAmount of 0. The same enemy, inactive or in UnitState.Death, must not interrupt anything. A unit that steps in only after the gauge has filled must still stop the repair. Finally, hiding the UI mid-hold must raise no alarm and leave the gauge at exactly 0, with the mirrored positions checked for a target at -5.

@@ -3,7 +3,7 @@
  * and takes a build effect and a hidden hammer effect from the building manager's pools.
  * PointerDown refuses to start while an active, living enemy or zombie stands between x = 0 and
  * the target on the target's side. Otherwise it raises the effects and starts ButtonDownC through
- * MEC Timing; that coroutine fills the gauge each frame and, once full, repeats the same check
+ * MEC Timing; that coroutine repeats the same check each frame as it fills the gauge, and again
  * before repairing and hiding the UI. m_ButtonDown is the flag shared by the pointer handlers and
  * the coroutine, and PointerUp or GameOverSet stop the run.
  */
@@ -105,6 +105,12 @@
         if (GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Repairman))
             m_Time *= 0.5f;
 
+        // Read once per hold. A building is located through the master wall of its first ground
+        // tile, so List_GroundTile must not be empty.
+        float targetX = m_Building != null
+            ? m_Building.List_GroundTile[0].m_MasterWall.m_Tf.position.x
+            : m_Wall.m_Tf.position.x;
+
         while (m_ButtonDown)
         {
             if (m_GaugeUI.Img_Gauge.fillAmount < 1.0f)
@@ -113,7 +119,15 @@
                 // kills this coroutine.
                 if (!gameObject.activeSelf)
                 {
-                     PointerUp();
+                    PointerUp();
+                    yield break;
+                }
+                // A blocker that steps in mid-hold cancels it at once. Leaving here keeps the rest
+                // of this step from refilling the gauge that PointerUp has just reset.
+                if (BlockCheck(targetX))
+                {
+                    PointerUp();
+                    yield break;
                 }
                 m_Time -= Time.deltaTime;
                 // The cast truncates the remaining time, so 2.9 seconds left shows as "2s".
@@ -131,82 +145,8 @@
             }
             else
             {
-                // A building is located through the master wall of its first ground tile, so
-                // List_GroundTile must not be empty.
-                Transform t;
-                if (m_Building != null)
-                {
-                    t = m_Building.List_GroundTile[0].m_MasterWall.m_Tf;
-                }
-                else
-                {
-                    t = m_Wall.m_Tf;
-                }
-
-                // Stays true once any blocker is found, so the alarm is raised at most once per
-                // pass across both lists.
-                bool alarmcheck = false;
-
-                // Target at x=5: an enemy at x=3 blocks it (5 > 3), one at x=7 is beyond the
-                // target, and one at x=-3 is on the other side. A target at exactly 0 takes the
-                // negative-side branch, where a target at x=-5 is blocked by an enemy at x=-3.
-                for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Enemy.Count; i++)
-                {
-                    if (GameMgr.Instance._WaveMgr.List_Enemy[i].obj.activeSelf && GameMgr.Instance._WaveMgr.List_Enemy[i].m_State != UnitState.Death)
-                    {
-                        if (t.position.x > 0)
-                        {
-                            if (GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x > 0 && !alarmcheck)
-                            {
-                                if (t.position.x > GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x)
-                                {
-                                    GameMgr.Instance._AlarmMgr.TxtAlarmSet(Mid_Alarm.Repair);
-                                    alarmcheck = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x < 0 && !alarmcheck)
-                            {
-                                if (t.position.x < GameMgr.Instance._WaveMgr.List_Enemy[i].m_Tf.position.x)
-                                {
-                                    GameMgr.Instance._AlarmMgr.TxtAlarmSet(Mid_Alarm.Repair);
-                                    alarmcheck = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Zombies go through the same side test as enemies.
-                for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Zombie.Count; i++)
-                {
-                    if (GameMgr.Instance._WaveMgr.List_Zombie[i].obj.activeSelf && GameMgr.Instance._WaveMgr.List_Zombie[i].m_State != UnitState.Death)
-                    {
-                        if (t.position.x > 0)
-                        {
-                            if (GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x > 0 && !alarmcheck)
-                            {
-                                if (t.position.x > GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x)
-                                {
-                                    GameMgr.Instance._AlarmMgr.TxtAlarmSet(Mid_Alarm.Repair);
-                                    alarmcheck = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x < 0 && !alarmcheck)
-                            {
-                                if (t.position.x < GameMgr.Instance._WaveMgr.List_Zombie[i].m_Tf.position.x)
-                                {
-                                    GameMgr.Instance._AlarmMgr.TxtAlarmSet(Mid_Alarm.Repair);
-                                    alarmcheck = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Last check before the repair: a unit may have stepped in since the gauge filled.
+                bool alarmcheck = BlockCheck(targetX);
 
                 // Repair completes only if the button is still held and nothing blocks it; a wall
                 // is restored to its UI's maximum HP.
@@ -243,6 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if an active, living enemy or zombie stands in front of _targetX, and raises
+    /// the repair alarm once in that case.
+    /// </summary>
+    bool BlockCheck(float _targetX)
+    {
+        bool blocked = false;
+        for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Enemy.Count && !blocked; i++)
+        {
+            var enemy = GameMgr.Instance._WaveMgr.List_Enemy[i];
+            blocked = enemy.obj.activeSelf && enemy.m_State != UnitState.Death && InFront(_targetX, enemy.m_Tf.position.x);
+        }
+        for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Zombie.Count && !blocked; i++)
+        {
+            var zombie = GameMgr.Instance._WaveMgr.List_Zombie[i];
+            blocked = zombie.obj.activeSelf && zombie.m_State != UnitState.Death && InFront(_targetX, zombie.m_Tf.position.x);
+        }
+        if (blocked)
+        {
+            GameMgr.Instance._AlarmMgr.TxtAlarmSet(Mid_Alarm.Repair);
+        }
+        return blocked;
+    }
+
+    // Target at x=5: a unit at x=3 blocks it, one at x=7 is beyond the target, and one at x=-3 is
+    // on the other side. A target at x=-5 is blocked by a unit at x=-3; one at exactly 0 never is.
+    bool InFront(float _targetX, float _unitX)
+    {
+        if (_targetX > 0)
+            return _unitX > 0 && _unitX < _targetX;
+
+        return _unitX < 0 && _unitX > _targetX;
+    }
+
     public void PointerDown()
     {
         // Input is ignored once the game is over; otherwise tutorial step 3 is exited with this
@@ -260,7 +234,7 @@
                 t = m_Wall.m_Tf;
             }
 
-            // This is the same blocker test as in ButtonDownC, but it returns at the first hit, so
+            // This is the same blocker test as in BlockCheck, but it returns at the first hit, so
             // the gauge and effects are never shown.
             for (int i = 0; i < GameMgr.Instance._WaveMgr.List_Enemy.Count; i++)
             {
